Which animations count as steps is fixed to codes containing walk, run, run2 or hopping, for every entity type. A creature that moves with a gallop animation never counts as moving, while a "grunt" animation counts as running because it contains "run".

Let the behavior's JSON properties tune this per entity type: a `stepAnimations` list that replaces the built-in one, and an `ignoredAnimations` list whose matches never count as steps. Matching stays by substring and must not depend on the case used in the JSON. Entity types that set neither must behave exactly as today.

Whether an animation counts as a step is decided by one static array, `stepAnimations`, holding "walk", "run", "run2" and "hopping". `OnAnimationStart` lower-cases the animation code and asks for each key whether the code contains it. Because the array is static and readonly, every entity type shares the same four words, and nothing in an entity's own definition can influence the outcome.

That fails in two directions. A code of "Gallop" becomes "gallop", contains none of the four keys, and so never registers as a step. A code of "Grunt" becomes "grunt", which contains "run", so a creature standing still and making a noise is treated as moving. The client behavior listens on `WA_isMoving`, so a wrong decision here probably ends up as missing or spurious footprints.

Extending the built-in array would help gallop, but it would change results for every entity type at once and do nothing for grunt. Switching from substring to exact matching would fix grunt, but it would also drop every variant code that merely contains walk or run, which the present comment says is intended. The knowledge of which animations are steps belongs to the entity type, and an entity behavior already receives its JSON properties in `Initialize`, so that is where I read the two lists.

I keep the four words as `defaultStepAnimations` and make `stepAnimations` an instance field that starts out pointing at them. The existing loop then needs no change, and an instance whose `Initialize` has not run still has usable keys. A configured `stepAnimations` list replaces the defaults instead of adding to them, because otherwise a type could never get rid of a built-in word. The cost is that a galloping creature that also walks has to list both "walk" and "gallop", and the comment on `Initialize` says that the list replaces the defaults.

`ignoredAnimations` is checked before the step keys, so an ignored match always wins. With `ignoredAnimations` set to "grunt", the code "grunt" leaves the handler with `true` before it is compared with "run", while "run" itself does not contain "grunt" and still counts. With `stepAnimations` set to "walk" and "gallop", the code "gallop" now matches, and "hopping" no longer does for that entity type. I use the same substring rule for both lists, so an author has only one rule to learn.

The values from JSON need some care. The code is lower-cased before the comparison, so a key written as "Gallop" would never match unless it is lower-cased too. A blank entry is worse: every string contains the empty string, so one stray "" in `stepAnimations` would turn every animation into a step, and in `ignoredAnimations` it would suppress all of them. `ReadAnimationKeys` therefore skips blank entries, then trims and lower-cases the rest. It also accepts null attributes, in case the behavior is attached from code without any properties.

A missing list falls back to the defaults, which are the four built-in words for steps and nothing for ignored animations, so an unconfigured type gets the same decisions as now. An explicitly empty `stepAnimations` list is respected and means that no animation counts as a step, which is a reasonable way to silence one creature. I am relying on the game calling `Initialize` before any animation starts. That is probably the normal order, but it should be confirmed on a loaded entity as well as on a freshly spawned one.

Tests should pin down the unconfigured case first: "walk", "run2" and even "grunt" still count, and "gallop" does not. Then they should cover a replacement list with mixed case, an ignored key that overlaps a step key, a list containing a blank entry, and an empty list. It is also worth starting an ignored animation while a real step animation is running, to confirm that the ignored one is never added to the active step animations and so cannot hold the moving flag.

@@ -7,16 +7,27 @@
 using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 
 namespace Footprints.src.behaviors.server
 {
     internal class EntityFootprintsBehaviorSync(Entity entity) : EntityBehavior(entity)
     {
         /// <summary>
-        /// Matched as substrings of the lower-cased animation code, so any code containing walk,
-        /// run or hopping counts.
+        /// Step keys for entity types that do not configure their own. With these, any code
+        /// containing walk, run or hopping counts.
         /// </summary>
-        private static readonly string[] stepAnimations = { "walk", "run", "run2", "hopping" };
+        private static readonly string[] defaultStepAnimations = { "walk", "run", "run2", "hopping" };
+
+        /// <summary>
+        /// Matched as substrings of the lower-cased animation code.
+        /// </summary>
+        private string[] stepAnimations = defaultStepAnimations;
+
+        /// <summary>
+        /// Matched like the step keys, but a match keeps the animation from counting as a step.
+        /// </summary>
+        private string[] ignoredAnimations = [];
 
         private IAnimationManager animMgr;
 
@@ -36,6 +47,35 @@
         public override string PropertyName()
         {
             return "footprints";
+        }
+
+        /// <summary>
+        /// Reads the optional stepAnimations and ignoredAnimations lists from the behavior's JSON
+        /// properties. A stepAnimations list replaces the defaults.
+        /// </summary>
+        public override void Initialize(EntityProperties properties, JsonObject attributes)
+        {
+            base.Initialize(properties, attributes);
+
+            stepAnimations = ReadAnimationKeys(attributes, "stepAnimations", defaultStepAnimations);
+            ignoredAnimations = ReadAnimationKeys(attributes, "ignoredAnimations", []);
+        }
+
+        private static string[] ReadAnimationKeys(JsonObject attributes, string name, string[] defaults)
+        {
+            string[] configured = attributes?[name]?.AsArray<string>();
+            if (configured == null) return defaults;
+
+            List<string> keys = [];
+            foreach (string key in configured)
+            {
+                // A blank key would be a substring of every animation code.
+                if (string.IsNullOrWhiteSpace(key)) continue;
+
+                keys.Add(key.Trim().ToLowerInvariant());
+            }
+
+            return keys.ToArray();
         }
 
         public override void OnEntityLoaded()
@@ -86,6 +126,12 @@
             if (meta == null || string.IsNullOrEmpty(meta.Code)) return true;
 
             string code = meta.Code.ToLowerInvariant();
+
+            // Ignored keys win, so that "grunt" can be kept from matching "run".
+            foreach (string key in ignoredAnimations)
+            {
+                if (code.Contains(key)) return true;
+            }
 
             foreach (string key in stepAnimations)
             {
